On the chat voice settings screen, pressing confirm on the voice preset row or on either volume row does nothing. A player who has moved away from the standard settings has no quick way back. The volume steps of five can also jump straight over the standard volume of 118.

Confirm on each of those three rows should put that row back to its standard value. Pressing it again should bring back the value it replaced, so a stray press costs nothing. As with other changes here, nothing is stored until the player saves. The toggle rows and the Save/Back row keep their behaviour.

Confirm goes through Action_Button1, which switches on indexSelected. Rows 1 and 2 flip a toggle and row 5 handles Save or Back, but rows 0, 3 and 4 have no case at all, and the comment above the method says outright that they ignore the press. So the button is free on exactly the rows that hold a range of values, which are the rows where returning to a known point takes the most effort.

The volume rows make the gap more than a matter of convenience. The fallback volume is 118, while the arrows move a slider in steps of 5. Starting at 150, going left passes 125 and 120 and lands on 115, so 118 is never hit. Only a value that differs from 118 by a multiple of 5 can step back onto it. Once a player has saved something like 150, the arrows alone do not lead back to the volume the game began with, short of a clamp at an end of the slider shifting the grid.

The preset row is milder. Its default is 0 and the index clamps at 0, so pressing left often enough always gets there. It still takes as many steps as the index is high, and a player who cannot read the preset name has no reason to know that the first entry is the standard one. Treating it the same way as the volumes also keeps confirm consistent across the value rows.

I use confirm rather than a new row or a new on-screen button. Either of those would need objects in the scene as well as code, and a further row would disturb the fixed row numbers that the switch relies on. An idle button on an already selected row needs neither. A single action that resets everything at once is the other candidate, but it would also flip the mic and speaker toggles, which already take one press each, and it would discard values the player wanted to keep.

A plain reset has one awkward side: the press that used to be harmless now throws away a value the player may have tuned by hand. So I make confirm work both ways. If the row is away from its default, the current value is remembered and the default takes its place. If the row is already at its default and something was remembered, that value comes back. If nothing was remembered, the press has no effect, which is what a player at the standard setting would expect.

Take a saved preset of 7. Under the present lines, confirm on row 0 leaves the index at 7 however often it is pressed. With the change, the first press stores 7 as the replaced value and shows preset 0, and the second press shows 7 again. For the mic slider at 150, confirm does nothing now; afterwards one press gives 118 and the next gives 150. If the player resets from 150 and then steps right to 123, the following press remembers 123 rather than 150, because the value on screen is always the one being replaced.

The remembered values use -1 for "nothing to bring back", the same marker indexChangeVoice already uses for "not set". No preset index is negative, and a volume slider has no sensible use for a negative value, so the marker should not collide with real data. InitSetting has to clear all three, because it reloads the saved values; without that, a value replaced during an earlier visit could reappear on a row the player has not touched since opening the screen.

The defaults are written out as bare numbers in the static getters and again where InitSetting loads the preset and the sliders. Adding a reset would put 118 and 0 in yet more places, and if one of them drifted, the reset would lead somewhere other than the value a fresh install starts with. I therefore give each default a single constant and use it in all of those reads. The values are the same, so what the getters return with nothing saved does not move.

Changing the preset also means refreshing two things: the name in txtChangeVoice and the state of the arrow buttons. Those two calls already appear as a pair in InitSetting and in Btn_LeftRight_ChangeVoice, and the reset would be a third copy. A small private method covers all three, so the left arrow goes inactive after a reset to 0 and becomes active again when 7 returns. The two sliders differ only in which slider and which remembered value they use, so one method taking both is enough for them.

On visibility to other code, the preset and the volumes already differ. indexChangeVoice is the field behind IndexChangeVoice, so a reset shows through that property at once, just as an arrow step does, and MyGME reads the property. The volume reset touches only the slider, so VolumeMic and VolumeSpeaker do not change on the press itself. I do not write PlayerPrefs in either case; the player still has to choose Save.

One thing needs checking outside this code. Row 0 is probably the selected row when the screen opens, and the player has probably just pressed confirm in another menu to get here. If the base class let that same press through, it would reset the preset on arrival, where previously it vanished unnoticed. I expect the navigation layer to swallow it, but it is worth confirming.

Tests should pin the round trip on each of the three rows: away from the default, one confirm, then a second. For the preset they should check the shown name and the arrow states as well as the index. A row sitting at its default on a fresh open must stay put on confirm, and reopening the screen after a reset must not bring an old value back. It is also worth asserting that resetting the mic row leaves the speaker slider alone.

@@ -28,11 +28,14 @@
         [Space]
         public Slider sliderVolumeMic;
         public Slider sliderVolumeSpeaker;
+        // Used while nothing is saved, and by confirm when it resets the preset or a volume row.
+        private const int DefaultChangeVoice = 0;
+        private const float DefaultVolume = 118;
         //核心数据
         public static int IndexChangeVoice {
             // Reads the saved preset (default 0) while the field is -1. Once InitSetting has run,
             // the field holds the on-screen value, including changes not yet saved.
-            get { return indexChangeVoice == -1 ? PlayerPrefs.GetInt("KeyChatChangeVoice", 0) : indexChangeVoice; }
+            get { return indexChangeVoice == -1 ? PlayerPrefs.GetInt("KeyChatChangeVoice", DefaultChangeVoice) : indexChangeVoice; }
         }
         private static int indexChangeVoice = -1;
         public static bool EnableMic { get; private set; }
@@ -44,16 +47,23 @@
         private static float volumeMic = -1;
         private static float volumeSpeaker = -1;
         public static float VolumeMic {
-            get { return volumeMic == -1 ? PlayerPrefs.GetFloat("KeyChatVolume_mic", 118) : volumeMic; }
+            get { return volumeMic == -1 ? PlayerPrefs.GetFloat("KeyChatVolume_mic", DefaultVolume) : volumeMic; }
         }
         public static float VolumeSpeaker {
-            get { return volumeSpeaker == -1 ? PlayerPrefs.GetFloat("KeyChatVolume_speaker", 118) : volumeSpeaker; }
+            get { return volumeSpeaker == -1 ? PlayerPrefs.GetFloat("KeyChatVolume_speaker", DefaultVolume) : volumeSpeaker; }
         }
 
         private List<List<string>> data;
         private int indexSaveCancel;
         private int indexSelected;
         private Color btnTxtColor;
+        /// <summary>
+        /// The values that confirm last replaced with a default, or -1 when there is nothing to
+        /// bring back. InitSetting clears them, so they last for one visit to the screen.
+        /// </summary>
+        private int replacedChangeVoice = -1;
+        private float replacedVolumeMic = -1;
+        private float replacedVolumeSpeaker = -1;
         /// <summary>
         /// Created by Init. Entry 0 is mic, entry 1 is speaker, and they pair with toggles by
         /// index.
@@ -174,16 +184,26 @@
         }
 
         /// <summary>
-        /// Confirm flips the toggle rows, and on the last row either saves or goes back. Rows 0, 3
-        /// and 4 ignore it.
+        /// Confirm flips the toggle rows, and on the last row either saves or goes back. On rows 0,
+        /// 3 and 4 it resets the value to its default, and a second press brings the replaced value
+        /// back.
         /// </summary>
         protected override void Action_Button1() {
             switch (indexSelected) {
+                case 0:
+                    ResetChangeVoice();
+                    break;
                 case 1:
                     myToggles[0].Switch();
                     break;
                 case 2:
                     myToggles[1].Switch();
+                    break;
+                case 3:
+                    ResetVolume(sliderVolumeMic, ref replacedVolumeMic);
+                    break;
+                case 4:
+                    ResetVolume(sliderVolumeSpeaker, ref replacedVolumeSpeaker);
                     break;
                 case 5:
                     if (indexSaveCancel == 0) {
@@ -220,17 +240,19 @@
             }
 
             txtTitles[indexSelected].color = colorSelect;
-            indexChangeVoice = PlayerPrefs.GetInt("KeyChatChangeVoice", 0);
-            txtChangeVoice.text = data[0][indexChangeVoice];
-            SetBtns_LeftRight();
+            replacedChangeVoice = -1;
+            replacedVolumeMic = -1;
+            replacedVolumeSpeaker = -1;
+            indexChangeVoice = PlayerPrefs.GetInt("KeyChatChangeVoice", DefaultChangeVoice);
+            ShowChangeVoice();
             for (int i = 0; i < myToggles.Length; i++) {
                 myToggles[i].Init(toggles[i]);
                 myToggles[i].Reresh();
             }
             SetStaticValue();
 
-            sliderVolumeMic.value = PlayerPrefs.GetFloat("KeyChatVolume_mic", 118);
-            sliderVolumeSpeaker.value = PlayerPrefs.GetFloat("KeyChatVolume_speaker", 118);
+            sliderVolumeMic.value = PlayerPrefs.GetFloat("KeyChatVolume_mic", DefaultVolume);
+            sliderVolumeSpeaker.value = PlayerPrefs.GetFloat("KeyChatVolume_speaker", DefaultVolume);
         }
 
         /// <summary>
@@ -289,10 +311,37 @@
             } else if (indexChangeVoice >= data[0].Count) {
                 indexChangeVoice = data[0].Count - 1;
             }
+            ShowChangeVoice();
+        }
+        private void ShowChangeVoice() {
             txtChangeVoice.text = data[0][indexChangeVoice];
             SetBtns_LeftRight();
         }
         /// <summary>
+        /// Away from the default, remembers the preset and shows the default. At the default,
+        /// brings back the remembered preset if there is one.
+        /// </summary>
+        private void ResetChangeVoice() {
+            if (indexChangeVoice != DefaultChangeVoice) {
+                replacedChangeVoice = indexChangeVoice;
+                indexChangeVoice = DefaultChangeVoice;
+            } else if (replacedChangeVoice != -1) {
+                indexChangeVoice = replacedChangeVoice;
+            }
+            ShowChangeVoice();
+        }
+        /// <summary>
+        /// Same as ResetChangeVoice, for one volume slider and its remembered value.
+        /// </summary>
+        private void ResetVolume(Slider slider, ref float replacedVolume) {
+            if (slider.value != DefaultVolume) {
+                replacedVolume = slider.value;
+                slider.value = DefaultVolume;
+            } else if (replacedVolume != -1) {
+                slider.value = replacedVolume;
+            }
+        }
+        /// <summary>
         /// Steps of 5. The Slider clamps the result to its own min and max.
         /// </summary>
         public void Slider_VolumeMic(bool increase) {
